The automatic tooltip on the ellipsis text block always cuts its text to 150 characters. For long paths or messages the tooltip is the way to read what the ellipsis hides, and a fixed cut can hide the end again. Let each block choose its own tooltip length from XAML, a style or a binding, with zero meaning the whole text and negative values refused. Blocks that set nothing must keep the 150-character cut. Changing the length while an automatic tooltip is set should refresh it, and a tooltip that somebody else supplied must not be disturbed by that.

The tooltip exists so that a user can read text the block has no room for. When the measured width exceeds ActualWidth, the present code stores the result of StringUtil.AbbreviateWithEllipsis(textBlock.Text, 150) in autoToolTip and hands it to ToolTipService. The 150 is a literal in that call and the class summary repeats it, so whoever places the block has no say. For a short label that is fine; for a long path, where the end is often the interesting part, the tooltip loses the very thing the user hovers for.

I want the limit to be a property of the block, and since this is a WPF control that should be a dependency property. A plain CLR property would be fewer lines, but it could not be set from a style or be the target of a binding, and I would have to detect changes by hand. A constructor argument is no use from XAML. Simply raising the literal would change every existing block and still leave one number for all of them. So I register ToolTipMaxLength as an int with a default of 150, which keeps the argument passed to the abbreviation helper the same for every block that sets nothing.

Some users will want no cut at all. Asking them to write a huge number is awkward, so zero means the text is used whole. In that case I skip AbbreviateWithEllipsis and assign textBlock.Text directly, because I do not want to rely on how the helper treats a limit of zero. Negative numbers have no sensible meaning, so a validation callback refuses them when the value is set, rather than letting them surface later in the middle of a layout pass.

Take a text of 400 characters in a block too narrow for it. Under the present lines the helper is always called with 150, so the tooltip is the abbreviated form whatever the author would like. Under the new lines an unset block makes exactly that call. With ToolTipMaxLength at 300 the helper gets 300, and with zero the tooltip is the full 400-character string. A text of 80 characters that also overflows is within the default limit, so there the new setting only matters if someone picks a smaller number than 80.

The limit can change while a tooltip is already set, for instance through a binding. Without a change callback the old cut would stay until the next text or size change, which would look like the setting being ignored. The callback therefore goes through UpdateToolTip, the same method the text handler calls, so the decision about whether a tooltip is needed stays in one place instead of being written a second time for this case.

I do not want to call it unconditionally, though. When the text fits, UpdateToolTip sets the tooltip to null, and that would also wipe a tooltip that someone else has put on the block. The limit has no influence on whether the text fits, so there is nothing to refresh unless our own tooltip is the one currently set. ClearAutoToolTip already has precisely that test: autoToolTip is not null and is the same reference that ToolTipService returns. I move the test into IsAutoToolTipSet and use it in both places; the clearing itself behaves as before.

The reference comparison also holds for the uncut case. The string read from Text is stored in autoToolTip first, and that same field is then passed to SetToolTip, so both sides refer to one object. If the limit is set in XAML before the block has any tooltip, autoToolTip is null and the callback does nothing; the value is simply read when the tooltip is first built. The summary must change as well, since it states a fixed 150.

One thing still has to be checked: what AbbreviateWithEllipsis does with very small limits such as 1 or 2, where the ellipsis itself may take up the whole allowance. Until now it has only received 150 from here. I leave such values legal, because guessing a minimum would tie this class to the helper's internals.

Tests should pin the default of 150 and the same abbreviated tooltip for an overflowing 400-character text, the full string at zero, and the refusal of -1. A further case should change the limit from 150 to zero while the automatic tooltip is set and expect the full text at once. The last should replace the tooltip with a foreign object, change the limit, and expect that object to be still there. These need an STA thread and a block that has been through layout, since the width comparison depends on ActualWidth.

@@ -9,10 +9,20 @@
     using Morph.CSContracts.Util;
 
     /// <summary>
-    /// Shows the full text, cut to 150 characters, as a tooltip only when the single-line text is
-    /// wider than the space it has.
+    /// Shows the full text, cut to <see cref="ToolTipMaxLength" /> characters, as a tooltip only
+    /// when the single-line text is wider than the space it has.
     /// </summary>
     internal sealed class EllipsisTextBlock : TextBlock {
+        /// <summary>
+        /// Identifies the <see cref="ToolTipMaxLength" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipMaxLengthProperty = DependencyProperty.Register(
+            "ToolTipMaxLength",
+            typeof(int),
+            typeof(EllipsisTextBlock),
+            new PropertyMetadata(150, new PropertyChangedCallback(OnToolTipMaxLengthChanged)),
+            new ValidateValueCallback(IsValidToolTipMaxLength));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipsisTextBlock" /> class.
         /// </summary>
@@ -32,6 +42,15 @@
 
         private object autoToolTip;
 
+        /// <summary>
+        /// Gets or sets the number of characters the automatic tooltip is cut to. The default is
+        /// 150; zero shows the whole text, and negative values are refused.
+        /// </summary>
+        public int ToolTipMaxLength {
+            get { return (int) this.GetValue(ToolTipMaxLengthProperty); }
+            set { this.SetValue(ToolTipMaxLengthProperty, value); }
+        }
+
         private void UpdateToolTip(TextBlock textBlock) {
             // Before layout, ActualWidth is zero, so there is nothing to compare yet. Then and with
             // empty text, any earlier tooltip that was set here is cleared.
@@ -44,7 +63,9 @@
                     textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     desiredWidth = textBlock.DesiredSize.Width;
                     if (textBlock.ActualWidth < desiredWidth) {
-                        this.autoToolTip = StringUtil.AbbreviateWithEllipsis(textBlock.Text, 150);
+                        // A limit of zero keeps the text whole.
+                        int maxLength = this.ToolTipMaxLength;
+                        this.autoToolTip = (maxLength > 0) ? StringUtil.AbbreviateWithEllipsis(textBlock.Text, maxLength) : textBlock.Text;
                         ToolTipService.SetToolTip(textBlock, this.autoToolTip);
                     } else {
                         ToolTipService.SetToolTip(textBlock, null);
@@ -57,8 +78,12 @@
             }
         }
 
+        private bool IsAutoToolTipSet(TextBlock textBlock) {
+            return (this.autoToolTip != null) && ReferenceEquals(ToolTipService.GetToolTip(textBlock), this.autoToolTip);
+        }
+
         private void ClearAutoToolTip(TextBlock textBlock) {
-            if ((this.autoToolTip != null) && ReferenceEquals(ToolTipService.GetToolTip(textBlock), this.autoToolTip)) {
+            if (this.IsAutoToolTipSet(textBlock)) {
                 ToolTipService.SetToolTip(textBlock, null);
             }
             this.autoToolTip = null;
@@ -74,6 +99,19 @@
             this.Foreground = this.IsEnabled ? ((Brush) this.FindResource(Strings.apm(155902689))) : ((Brush) this.FindResource(Strings.apm(155906386)));
         }
 
+        private static bool IsValidToolTipMaxLength(object value) {
+            return ((int) value) >= 0;
+        }
+
+        private static void OnToolTipMaxLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            EllipsisTextBlock textBlock = (EllipsisTextBlock) sender;
+            // The limit does not decide whether the text fits, so only a tooltip that was set here
+            // needs a refresh. One that was set from outside is left alone.
+            if (textBlock.IsAutoToolTipSet(textBlock)) {
+                textBlock.UpdateToolTip(textBlock);
+            }
+        }
+
         private void OnTextChanged(object sender, EventArgs args) {
             this.UpdateToolTip(this);
         }
